Queries that select only some of a class's mapped columns cannot be used today. Query, QuerySingle and QueryWithPage look up every mapped column by name in each row, so a hand-written select such as "select Id, Name from person" fails as soon as the mapper asks for a column the statement did not return. Callers have to select every column even when they need two, which is wasteful for wide tables and paged listings. A query should be able to return a subset of the columns and fill just the members it returned. Every other member keeps the value it has on a newly constructed object.

Both row-mapping methods, Query(string, params object[]) and Query(string), walk the static columns list for every row and read each value with dr[ci.MapTo]. The comment above that read already says it: every mapped column must appear in the result set under its MapTo name. If the statement leaves one out, the reader's indexer has nothing to return and throws, probably an IndexOutOfRangeException from the connector. That ends the whole query, even though the other members could have been filled. The methods built on these two inherit the limit. QueryWithPage wraps arbitrary caller SQL in "select * from (...) t limit", and QuerySingle(sql) does the same kind of pass-through.

Take a Person type with mapped members Id, Name and Age, and the statement "select Id, Name from person". Under the present lines the first row fills Id and Name, then reaches Age, and dr["Age"] throws. The caller gets an exception and no list. Under the new lines the mapper checks the result's column names first. It fills Id and Name and skips Age, which stays 0 from new T(). The caller gets one Person per row. A statement like "select * from person" returns every column, so the two code paths give the same objects.

The mapper needs to know which columns the result actually has. MySqlDataReader exposes FieldCount and GetName(i), and both are available before the first Read. I plan a small private static helper, GetResultColumns, that collects those names into a HashSet<string>. Each Query method calls it once per result set, just before the while loop, and the inner loop skips any ColumnInfo whose MapTo is not in the set. This mirrors the existing DBNull rule: a missing column and a NULL column both leave the member untouched, so the two cases read alike in the code.

I considered wrapping dr[ci.MapTo] in a try/catch and continuing on failure. That would throw and catch once per missing column per row, which is slow on large pages. It would also swallow unrelated errors. Another option is GetSchemaTable, but it is heavier and returns far more than a list of names. A third option precomputes an ordinal per ColumnInfo and reads by index. That is faster, but it changes the reading code more than the feature needs. A name set keeps the existing read by name and adds one lookup per member.

Case matters here. MySQL column names are not case-sensitive, and the result may report "id" while a member maps to "Id". The reader's name lookup is probably lenient about case as well, so the set must not be stricter than that. Otherwise today's working queries would start skipping members. I build the set with StringComparer.OrdinalIgnoreCase, which lives in System, and that namespace is already imported. HashSet comes from System.Collections.Generic, which is imported too, so the change needs no new using.

Duplicate names in a result, for example a join that returns two id columns, do not break the set. Add simply ignores the second one, and dr[ci.MapTo] keeps whatever column it picks today. A table-qualified select such as "select p.Name" reports the column as Name, so it matches. An alias like "select full_name as Name" also matches, which lets callers rename columns onto members.

There is one trade-off to write down. Today a misspelled MapTo in a Persistent attribute fails loudly on the first query. Afterwards it leaves the member at its default without complaint, because a misspelled column looks exactly like an unselected one. I accept that because the select * paths, Query(), QueryWithWhere and Query(T), still read every real column. A wrong mapping still shows up as a member that never gets filled. The more serious risk lies on the write side. Update writes every non-key member, so passing a partially loaded object back would overwrite the unselected columns with defaults. I note that in a summary on the parameterised Query, next to the statement that partial selects are allowed.

Other comments need updating too. The comment that says every mapped column must appear in the result is now false, so I replace it with one that describes the skip. QueryWithPage's comment about its wrapped SQL gains a sentence saying the inner select list may be a subset. The Query(string) summary says it uses the same row mapping as the parameterised overload. That stays true because both bodies get the identical change, and the duplication between them is left as it is.

Insert, Update, Delete and GetMemberInfo stay as they are, and so do the column order, the conversions and the exceptions for a missing TableAttribute. For full selects, every line that callers use today returns the same objects as before. The only caller-visible difference is that a subset select now returns objects where it used to throw.

A test should pin down three things. First, "select Id, Name from person" returns rows with Id and Name set and Age at its default. Second, a select that reports a column in different case, for instance "select id, name, age from person", still fills all three members. Third, the same partial SQL through QueryWithPage returns the right page with the same partial filling. A fourth check is worth adding: a full select gives the same objects under both Query overloads.

@@ -176,6 +176,11 @@
             else return default(T);
         }
 
+        /// <summary>
+        /// Maps every row of the result to a new T. The SQL may select only some of T's mapped
+        /// columns; members whose column is absent keep the value new T() gave them, so such an
+        /// object should not be passed to Update, which writes every non-key member.
+        /// </summary>
         public List<T> Query(string sql, params object[] args)
         {
             List<T> list = new List<T>();
@@ -195,6 +200,8 @@
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
                     Type t = typeof(T);
+                    // Read once per result set, so each row only checks membership by name.
+                    HashSet<string> resultColumns = GetResultColumns(dr);
 
                     while (dr.Read())
                     {
@@ -204,8 +211,9 @@
                         list.Add(obj);
                         foreach (ColumnInfo ci in columns)
                         {
-                            // Values are read by name, so every mapped column must appear in the
-                            // result set under its MapTo name.
+                            // Values are read by name. A mapped column missing from the result set
+                            // leaves the member at the value new T() gave it, as a NULL does.
+                            if (!resultColumns.Contains(ci.MapTo)) continue;
                             Object value = dr[ci.MapTo];
                             // A NULL column leaves the member at the value new T() gave it.
                             if (value.GetType() == typeof(DBNull)) continue;
@@ -260,7 +268,7 @@
             // 10", which returns rows 21 to 30.
             int low = page * pageSize;
             // The given SQL becomes a derived table aliased t, so it must be a single complete
-            // select statement.
+            // select statement. Its select list may name only the columns the caller needs.
             var sqlWithPage = string.Format("select * from ({0}) t limit {1}, {2}", sql, low, pageSize);
             return Query(sqlWithPage);
         }
@@ -282,6 +290,7 @@
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
                     Type t = typeof(T);
+                    HashSet<string> resultColumns = GetResultColumns(dr);
 
                     while (dr.Read())
                     {
@@ -289,6 +298,7 @@
                         list.Add(obj);
                         foreach (ColumnInfo ci in columns)
                         {
+                            if (!resultColumns.Contains(ci.MapTo)) continue;
                             Object value = dr[ci.MapTo];
                             if (value.GetType() == typeof(DBNull)) continue;
 
@@ -324,6 +334,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the column names of the current result set, compared without regard to case as
+        /// MySQL does, so the row mapping can skip members the query did not select.
+        /// </summary>
+        private static HashSet<string> GetResultColumns(MySqlDataReader dr)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                names.Add(dr.GetName(i));
+            }
+            return names;
+        }
+
         public int Insert(T obj)
         {
             if (string.IsNullOrEmpty(tableName)) throw new Exception(string.Format("The class '{0}' Not define Table Attribute", typeof(T).FullName));
